After a balance recharge, the completed-payment page fetches the payment card exactly once and compares its balance with the stored previous balance. If the backend has not yet booked the recharge at that moment, the user lands on the "new balance failed" page even though the payment went through. The page that hosts this view model should be able to allow a few extra checks, with a pause between them, before it gives up. Without that setting, behaviour must stay exactly as it is today: one fetch, then success or failure.

The recharge branch of NextButtonCommand runs ContinueRechargeBalanceFlowAsync. That method sets BusyWithRetrievingPaymentcard, awaits RetrievePaymentCardWithoutEventsAsync once, and reads the balance from the result. It then compares that balance with PreviousBalance from preferences, or with Money.Zero when nothing is stored. A null result, an equal balance or any exception all go to NavigateToShowNewBalanceFailedPageCommand. Only a changed balance goes to NavigateToShowNewBalancePageCommand, with the amount in cents as a decimal.

The weak spot is that this single comparison decides everything. A recharge that has just been paid is not necessarily visible on the card a moment later. The word "pending" in pendingPaymentcardResult suggests the code already expects that state. Today an old balance of 500 cents and a first fetch that still shows 500 sends the user straight to the failure page. A second fetch a couple of seconds later might have shown 1500. The user gets told the recharge failed when it only had not arrived yet.

I want to make the check repeatable as an option the host sets, in the same way it already assigns the navigation commands. There will be two public settings: how many times to fetch the card, and how long to wait between fetches. The attempt count defaults to 1, which gives exactly one fetch and so exactly today's behaviour. The page that creates the view model currently sets only TransactionDetails, TransactionId and the commands, so it keeps getting the single check until it opts in. I am not turning polling on by default. A longer wait before the failure page is a product decision, and the host page is where that should be made.

I validate both settings in their setters. An attempt count below 1 would mean never fetching at all, and the flow would fall through to the failure page without asking the server anything. That is meaningless, so it throws ArgumentOutOfRangeException. A negative TimeSpan other than -1 millisecond would make Task.Delay throw in the middle of the flow, where the catch would hide the cause as a failed recharge, and -1 millisecond would make it wait forever. Rejecting it when it is set surfaces the mistake where it is made. The values are plain configuration, not bound to the view, so they use ordinary backing fields rather than SetProperty.

Inside the flow, the busy guard stays where it is, and the finally still clears BusyWithRetrievingPaymentcard. The guard now covers the whole sequence of fetches and waits, so a second tap during a pause between attempts also returns at once. I update the comment on the field to say so. I read the previous balance once, before the first fetch, so every attempt compares against the same reference. I also copy the attempt count into a local, so a change to the setting mid-flow cannot alter how far the loop runs.

Reading PreviousBalance before the fetch instead of after it is a small reordering. It only matters if fetching the card writes that preference itself. A method named RetrievePaymentCardWithoutEventsAsync probably has no such side effect, but I will check that before relying on it. The existing comment about comparing against zero when nothing is stored still holds, and I keep it next to the read.

Each iteration awaits the fetch. A null result is now handled like an unchanged balance: if attempts remain, the flow waits and tries again, and after the last attempt the loop ends and the failure page is shown. That keeps the single-attempt outcome for null identical to today, and it makes sense under polling, because an empty answer is as likely to be transient as a stale one. An unchanged balance does the same. A changed balance navigates to the success page with the same decimal cents argument as now and returns at once.

The wait lives in a small private helper that takes the current attempt number and the total. It returns a completed task after the last attempt, so the failure page is never delayed by a pointless pause. It also returns a completed task when the configured delay is zero; otherwise it returns Task.Delay with the configured delay. Keeping this out of the loop body means the null branch and the unchanged-balance branch share one rule for when to pause. I await it with ConfigureAwait(false), as the existing fetch already is. Today the navigation commands already run on whatever context that first continuation lands on, so this adds no new threading assumption.

Exceptions are where I keep the existing rule rather than widening it. An exception from the fetch or from GetBalance still goes to the catch and from there to the failure page, on whichever attempt it happens, with no further attempts. A thrown error is a different signal from "not booked yet". Retrying it would quietly change what the page does for network or server errors, which nobody has asked for. I reword the catch comment to say that it applies on any attempt and ends the flow.

Walking through examples: with the default single attempt and an old balance of 500, a fetch showing 500 exits the loop after one iteration. The helper returns immediately because attempt 1 equals the total of 1, and the failure page follows, as today. A fetch showing 1500 executes NavigateToShowNewBalancePageCommand with 1500m, as today. With three attempts, a two-second delay and the same old balance, a first fetch of 500 waits two seconds. If the second fetch shows 1500, the success page opens with 1500m. If all three show 500, there are two pauses and then the failure page, with no pause after the third fetch.

I considered putting the retry inside the transit accounts layer instead. But the decision that an unchanged balance means "try again" belongs to this page, since only this flow knows it is waiting for a recharge. Other callers of RetrievePaymentCardWithoutEventsAsync probably want a single fetch. I also considered a fixed built-in retry count, but that would change the timing for the existing host page without it asking. A setting with a neutral default keeps every current caller on its present behaviour.

There is no cancellation if the user leaves the page during a pause. The flow simply finishes and executes a navigation command as it would today after a slow fetch. With the default of one attempt that situation is no more likely than now. A host that enables long polling should keep the total wait short, and I say in the property comment that the delay is unused with a single attempt.

The file header describes the recharge flow in one sentence. I extend it to mention that the card is fetched once by default and that the host can allow more fetches with a pause between them while the balance has not changed. That way the summary stays true.

Tests should pin down several cases. With the default settings, one fetch returning an unchanged balance and one returning null each go to the failure page after exactly one call. A changed balance goes to the success page with the cents as a decimal. With three attempts and a zero delay, a stale first result followed by a changed second result gives two fetches and the success page. Three stale results give three fetches, then the failure page. An exception on the first attempt gives one fetch and the failure page. Setting the attempt count to 0, or the delay to a negative value, throws ArgumentOutOfRangeException. After every path the busy flag is false again.

@@ -4,8 +4,9 @@
  * amount, token and payment method. NextButtonCommand branches on the transaction reason. A pass
  * purchase hands off to one of two continuation commands, and a debt settlement is recorded in
  * preferences. A recharge reloads the payment card and compares its balance with the one stored in
- * preferences to pick the success or failure page. The navigation commands are assigned from
- * outside and must be set before these flows run.
+ * preferences to pick the success or failure page. By default the card is fetched once; the caller
+ * can allow more fetches, with a pause between them, while the balance has not changed yet. The
+ * navigation commands are assigned from outside and must be set before these flows run.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Input;
@@ -27,9 +28,12 @@
     private readonly ITransitAccounts _transitAccounts;
     private string _transactionId;
     /// <summary>
-    /// Guards the recharge flow so a second tap does nothing while the card is being fetched.
+    /// Guards the recharge flow so a second tap does nothing while the card is being fetched,
+    /// including the pauses between attempts.
     /// </summary>
     private bool _busyWithRetrievingPaymentcard;
+    private int _rechargeBalanceAttempts = 1;
+    private TimeSpan _rechargeBalanceRetryDelay = TimeSpan.FromSeconds(2);
 
     public System.Windows.Input.ICommand NextButtonCommand { get; set; }
     public Command NavigateToShowNewBalancePageCommand { get; set; }
@@ -90,6 +94,40 @@
     {
         get => _busyWithRetrievingPaymentcard;
         set => SetProperty(ref _busyWithRetrievingPaymentcard, value);
+    }
+
+    /// <summary>
+    /// How many times the recharge flow fetches the payment card before it gives up on seeing a
+    /// changed balance. The default of 1 fetches once. Values below 1 are rejected.
+    /// </summary>
+    public int RechargeBalanceAttempts
+    {
+        get => _rechargeBalanceAttempts;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+            }
+            _rechargeBalanceAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// The pause between two fetches of the payment card in the recharge flow. Not used when
+    /// RechargeBalanceAttempts is 1. Negative values are rejected.
+    /// </summary>
+    public TimeSpan RechargeBalanceRetryDelay
+    {
+        get => _rechargeBalanceRetryDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The delay cannot be negative.");
+            }
+            _rechargeBalanceRetryDelay = value;
+        }
     }
     /// <summary>
     /// Re-evaluated whenever the card view model reports a state change, through the handler
@@ -158,36 +196,47 @@
             }
             BusyWithRetrievingPaymentcard = true;
 
-            var pendingPaymentcardResult = await _transitAccounts.RetrievePaymentCardWithoutEventsAsync().ConfigureAwait(false);
-
-            // A null result is handled like a failed recharge.
-            if (pendingPaymentcardResult is null)
-            {
-                NavigateToShowNewBalanceFailedPageCommand.Execute(null);
-                return;
-            }
-
-            var newBalance = pendingPaymentcardResult.GetBalance();
+            // Read once, so every attempt compares against the same stored balance.
             // With no stored previous balance the comparison is made against zero, so a new
             // balance of zero also counts as failed.
             var oldBalance = _preferencesService.PreviousBalance ?? Money.Zero;
-            // An unchanged balance is treated as failure. For example, an old balance of 500 cents
-            // and a new one of 500 goes to the failure page, while a new balance of 1500 goes to
-            // the success page.
-            if (newBalance == oldBalance)
-            {
-                NavigateToShowNewBalanceFailedPageCommand.Execute(null);
+            var attempts = RechargeBalanceAttempts;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                var pendingPaymentcardResult = await _transitAccounts.RetrievePaymentCardWithoutEventsAsync().ConfigureAwait(false);
+
+                // A null result is handled like an unchanged balance: fetched again while attempts
+                // remain, and a failed recharge after the last one.
+                if (pendingPaymentcardResult is null)
+                {
+                    await WaitBeforeNextAttemptAsync(attempt, attempts).ConfigureAwait(false);
+                    continue;
+                }
+
+                var newBalance = pendingPaymentcardResult.GetBalance();
+                // An unchanged balance means the recharge is not visible yet. For example, an old
+                // balance of 500 cents and a new one of 500 is fetched again while attempts remain,
+                // while a new balance of 1500 goes to the success page.
+                if (newBalance == oldBalance)
+                {
+                    await WaitBeforeNextAttemptAsync(attempt, attempts).ConfigureAwait(false);
+                    continue;
+                }
+
+                // The new balance is passed in cents as a decimal, for example 1500, not in currency
+                // units.
+                NavigateToShowNewBalancePageCommand.Execute((decimal)newBalance.AmountInCents);
                 return;
             }
 
-            // The new balance is passed in cents as a decimal, for example 1500, not in currency
-            // units.
-            NavigateToShowNewBalancePageCommand.Execute((decimal)newBalance.AmountInCents);
+            // No attempt showed a changed balance.
+            NavigateToShowNewBalanceFailedPageCommand.Execute(null);
         }
         catch (Exception)
         {
-            // Any exception thrown while fetching the card or reading its balance also leads to
-            // the failure page.
+            // Any exception thrown while fetching the card or reading its balance, on any attempt,
+            // ends the flow on the failure page without further attempts.
             NavigateToShowNewBalanceFailedPageCommand.Execute(null);
         }
         finally
@@ -198,6 +247,19 @@
     }
 
 
+    /// <summary>
+    /// Waits RechargeBalanceRetryDelay before the next fetch, or returns at once after the last
+    /// attempt so the failure page is not delayed.
+    /// </summary>
+    private Task WaitBeforeNextAttemptAsync(int attempt, int attempts)
+    {
+        if (attempt >= attempts || RechargeBalanceRetryDelay == TimeSpan.Zero)
+        {
+            return Task.CompletedTask;
+        }
+        return Task.Delay(RechargeBalanceRetryDelay);
+    }
+
     private void PaymentCardWithMessageViewModel_OnStateChanged(object sender, EventArgs e)
     {
         OnPropertyChanged(nameof(ShowTechnicalError));
